The PGN database checks cover only one path: two games written to a new file, the .sci file beside it deleted, then the file parsed again. Reopening while that index is still present is never exercised, and neither is opening an existing database and adding a game to it. A promoted piece and a game that ends in checkmate are never stored and read back either. Any of these could break without a test noticing. The database coverage should reach all of these cases, and the file handling shared by the database tests should not be copied into every new test.

The one database test today builds two games in the test body, opens a new database with `PgnDb.open(file, true, null)`, adds both, closes, deletes `file+".sci"` and reopens with `false`. The comment there says why it deletes the index: so the reopen cannot use it. That means every read assertion in the class goes through the path that parses the PGN text. The path that reads the game list from the index file written beside the PGN, probably the one used on any normal reopen, is never touched.

Two other gaps follow from the shape of the test. It only ever creates a database. Opening one that already holds games and adding to it is a separate piece of behaviour. The stored games also contain only plain moves, a variation and a comment. The SAN suffix of a promotion such as "e8=N" has to survive writing and parsing, and so does a game whose last move is mate. Elsewhere in the class both are checked only in memory.

I want three new facts. The first reopens with the index still present. The second writes one game, reopens without create, adds a second game, and reads both back. It does this once through the index and once after deleting the index. The third stores a knight promotion from the 40th move and the fool's mate, then reads them back with the index deleted so the move text must be parsed.

Copying the open/add/close sequence, the temp-name construction and the two-file cleanup into four tests would be the obvious way to write this, but it spreads the same five or six lines everywhere. I'd rather add a few small static helpers next to `play`. One builds the unique temp name; it carries the existing remark that a GUID gives each run its own file. One deletes the PGN and its `.sci` companion. One, `storable`, plays moves from an optional FEN and wraps the result in a `GameInfo` with its FEN tag and root. One, `store`, opens a database with a given create flag, adds a list of games and closes it. One, `load`, makes a fresh `Game` and calls `init` with the cast entry, which is exactly what the existing test does for `r1`.

The existing test then uses these helpers where they fit. Its second game, the pawn ending from "4k3/8/8/8/8/8/4P3/4K3 b - - 0 30", becomes one `storable` call followed by `setDateToday`. Its writing becomes one `store` call. Its two readbacks become `load(db, 0)` and `load(db, 1)`, and its cleanup becomes `deletePgn`. Every assertion it has stays unchanged, including the `.sci` deletion before the reopen, so that test still pins down the parsing path. The only difference in what gets stored is the order in which the FEN tag, root and date are set on the second game, and the test checks none of that.

I considered whether `storable` should take a promotion callback so the promotion game could use it too. `play` deliberately passes null and its summary says a promotion there fails the assert. Threading a callback through would blur that rule. The promotion game is built by hand instead, with `init(fen, 40)` and `move("e7e8", delegate { return PieceEnum.Knight; })`, the same calls the promotion test already makes. I stay with the knight so that only enum members already used in the class appear.

For the index test, the first game is 1.e4 c5 2.Nf3 from the start position. It carries an "Event" tag set with `setTag` and a drawn result. The second is the same pawn ending as before with no result. After `store` I assert that `file+".sci"` exists, since the index must actually be there for the test to mean anything. I then reopen and expect a count of 2, the event tag, `REMIS` on the first entry, "1.e4 c5 2.Nf3" as its game string, `LINE` on the second entry (the existing test already shows an unset result reads back as `LINE`), and "30...Kd7 31.e4".

The append test stores 1.d4 d5 with create set and then 1.c4 e5 with create cleared. A loop of two passes reopens the file. The second pass deletes the index first, so both the index and the parsed text must list the same two games in the same order: "1.d4 d5" then "1.c4 e5". The body after `tempPgn` sits in a try with `deletePgn` in the finally, so a failed assertion still cleans up the temp files. Each pass closes its own database in an inner finally.

For the promotion game the expected values follow from the position. The game string of a single White move numbered 40 is "40.e8=N", matching what `Root.NumberedSanString` already yields in memory. After jumping to the last node, (4, 7) holds `WHITE_KNIGHT`. The FEN is "4N3/8/8/8/k7/8/8/4K3 b - - 0 40": Black to move, no castling or en passant, halfmove clock 0 after a pawn move, and the move number still 40 because only White has moved. A regression that dropped the "=N" on writing would show up as a pawn move onto e8, which the parser presumably rejects or reads as a different piece. The board assertion catches that either way.

For the mate game, the position after 1.f3 e5 2.g4 Qh4 is "rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w KQkq - 1 3". The queen has left d8, the e-pawn stands on e5, White has a pawn on g4 beside the queen on h4 and a pawn on f3, castling is still intact, there is no en passant square after a queen move, the halfmove clock is 1, and it is move 3. Besides the FEN, I check that `EndStatus` is `Checkmate` and `LocalEndStatusString` is "Checkmate, Black wins", as the end-of-game test shows for the same moves played directly. That relies on `jump` re-evaluating the position the way `init` does. It probably does, but it is the assumption most worth confirming when the test first runs.

I avoid asserting the SAN text of the mating move, because nothing in the class shows whether a check or mate marker is appended. The FEN and end status say everything needed about the final position without depending on that.

Edge cases around the files matter more than usual here. Each test gets its own GUID-named file, so they do not collide even if xUnit ran them in parallel within the collection. Cleanup deletes both files whether or not the index was already removed, and `File.Delete` on a missing path is harmless. The class header comment also has to say that the database is now exercised through its index, on append, and with promotions and finished games. That keeps its summary of what the class tests true.

@@ -1,7 +1,9 @@
 /*
  * Tests the game model: a move tree with variations built through move, undo, redo and jump,
  * promotion through a callback, end-of-game detection, engine searches on a background thread, and
- * writing games to a PGN database and reading them back. TestGame overrides the two notification
+ * writing games to a PGN database and reading them back, both through the index written beside the
+ * file and by parsing the file itself, after appending to an existing database, and with promoted
+ * pieces and finished games among the moves. TestGame overrides the two notification
  * hooks so a test can count progress reports and block on an event until the search says it is
  * done. The play helper feeds moves given as from-to squares and asserts that each one is
  * accepted.
@@ -60,6 +62,61 @@
 		{
 			foreach(string m in moves.Split(' '))
 				Assert.True(g.move(m, null));
+		}
+
+		/// <summary>
+		/// A GUID in the name gives each run its own file.
+		/// </summary>
+		static string tempPgn()
+		{
+			return Path.Combine(Path.GetTempPath(), "brivalio-test-"+Guid.NewGuid()+".pgn");
+		}
+
+		/// <summary>
+		/// Deletes the PGN file and the .sci file written beside it; missing files are ignored.
+		/// </summary>
+		static void deletePgn(string file)
+		{
+			File.Delete(file);
+			File.Delete(file+".sci");
+		}
+
+		/// <summary>
+		/// Plays the moves from fen, or from the start position when fen is null, and wraps the
+		/// game with its FEN tag so it can be added to a database.
+		/// </summary>
+		static GameInfo storable(string fen, string moves)
+		{
+			Game g=new Game();
+			if(fen!=null)
+				g.init(fen);
+			play(g, moves);
+			GameInfo gi=new GameInfo();
+			gi.setTag("FEN", g.StartFen);
+			gi.Root=g.Root;
+			return gi;
+		}
+
+		/// <summary>
+		/// Opens the database, creating it when create is true, adds the games in order and closes
+		/// it again.
+		/// </summary>
+		static void store(string file, bool create, params GameInfo[] games)
+		{
+			IDatabase db=PgnDb.open(file, create, null);
+			foreach(GameInfo gi in games)
+				db.addGame(gi);
+			db.close();
+		}
+
+		/// <summary>
+		/// Reads the stored game at index into a new Game, positioned as init leaves it.
+		/// </summary>
+		static Game load(IDatabase db, int index)
+		{
+			Game back=new Game();
+			back.init((GameInfo)db[index]);
+			return back;
 		}
 
 		[Fact]
@@ -199,8 +256,7 @@
 		[Fact]
 		public void PgnDatabaseKeepsGamesWithVariationsAndComments()
 		{
-			// A GUID in the name gives each run its own file.
-			string file=Path.Combine(Path.GetTempPath(), "brivalio-test-"+Guid.NewGuid()+".pgn");
+			string file=tempPgn();
 			Game g=new Game();
 			g.qvDelegate=delegate { return Game.VariantType.StrongVariant; };
 			play(g, "e2e4 e7e5 g1f3 b8c6");
@@ -215,21 +271,13 @@
 			gi1.Result=GameResultEnum.REMIS;
 			gi1.setTag("FEN", g.StartFen);
 			gi1.Root=g.Root;
-			Game g2=new Game();
-			g2.init("4k3/8/8/8/8/8/4P3/4K3 b - - 0 30");
-			play(g2, "e8d7 e2e4");
-			GameInfo gi2=new GameInfo();
-			gi2.setTag("FEN", g2.StartFen);
+			GameInfo gi2=storable("4k3/8/8/8/8/8/4P3/4K3 b - - 0 30", "e8d7 e2e4");
 			gi2.setDateToday();
-			gi2.Root=g2.Root;
-
-			IDatabase db=PgnDb.open(file, true, null);
-			db.addGame(gi1);
-			db.addGame(gi2);
-			db.close();
+
+			store(file, true, gi1, gi2);
 			// Deleting the .sci file written beside the PGN means the reopen can't use it.
 			File.Delete(file+".sci");
-			db=PgnDb.open(file, false, null);
+			IDatabase db=PgnDb.open(file, false, null);
 			try
 			{
 				Assert.Equal(2, db.Count);
@@ -238,8 +286,7 @@
 				Assert.Equal(GameResultEnum.REMIS, r1.Result);
 				Assert.Contains("White: Anna\r\n", r1.ToString());
 				Assert.DoesNotContain("#game#", r1.ToString());
-				Game back=new Game();
-				back.init((GameInfo)r1);
+				Game back=load(db, 0);
 				// The comment follows Nf3, the variation follows in brackets, and the main line
 				// picks up again with a numbered Black move.
 				Assert.Equal("1.e4 e5 2.Nf3 {main line} (2.f4) 2...Nc6", back.getGameString().ToString());
@@ -249,14 +296,109 @@
 				// A game stored with no result set is read back as LINE.
 				Assert.Equal(GameResultEnum.LINE, r2.Result);
 				Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), r2.getTag("Date"));
-				back.init((GameInfo)r2);
+				back=load(db, 1);
 				Assert.Equal("30...Kd7 31.e4", back.getGameString().ToString());
 			}
 			finally
 			{
 				db.close();
-				File.Delete(file);
-				File.Delete(file+".sci");
+				deletePgn(file);
+			}
+		}
+
+		[Fact]
+		public void PgnDatabaseReopensThroughItsIndex()
+		{
+			string file=tempPgn();
+			GameInfo gi1=storable(null, "e2e4 c7c5 g1f3");
+			gi1.setTag("Event", "Index test");
+			gi1.Result=GameResultEnum.REMIS;
+			store(file, true, gi1, storable("4k3/8/8/8/8/8/4P3/4K3 b - - 0 30", "e8d7 e2e4"));
+			// The .sci file stays this time, so the reopen can read the game list from it.
+			Assert.True(File.Exists(file+".sci"));
+			IDatabase db=PgnDb.open(file, false, null);
+			try
+			{
+				Assert.Equal(2, db.Count);
+				Assert.Equal("Index test", db[0].getTag("Event"));
+				Assert.Equal(GameResultEnum.REMIS, db[0].Result);
+				Assert.Equal("1.e4 c5 2.Nf3", load(db, 0).getGameString().ToString());
+				Assert.Equal(GameResultEnum.LINE, db[1].Result);
+				Assert.Equal("30...Kd7 31.e4", load(db, 1).getGameString().ToString());
+			}
+			finally
+			{
+				db.close();
+				deletePgn(file);
+			}
+		}
+
+		[Fact]
+		public void PgnDatabaseAppendsToAnExistingFile()
+		{
+			string file=tempPgn();
+			try
+			{
+				store(file, true, storable(null, "d2d4 d7d5"));
+				// Opening without create keeps the game already in the file and adds after it.
+				store(file, false, storable(null, "c2c4 e7e5"));
+				// The first pass reads through the index, the second parses the file after the
+				// index is gone; both must see the same two games in order.
+				for(int pass=0; pass<2; pass++)
+				{
+					if(pass==1)
+						File.Delete(file+".sci");
+					IDatabase db=PgnDb.open(file, false, null);
+					try
+					{
+						Assert.Equal(2, db.Count);
+						Assert.Equal("1.d4 d5", load(db, 0).getGameString().ToString());
+						Assert.Equal("1.c4 e5", load(db, 1).getGameString().ToString());
+					}
+					finally
+					{
+						db.close();
+					}
+				}
+			}
+			finally
+			{
+				deletePgn(file);
+			}
+		}
+
+		[Fact]
+		public void PgnDatabaseKeepsPromotionsAndFinishedGames()
+		{
+			string file=tempPgn();
+			Game p=new Game();
+			p.init("8/4P3/8/8/k7/8/8/4K3 w - - 0 1", 40);
+			Assert.True(p.move("e7e8", delegate { return PieceEnum.Knight; }));
+			GameInfo promo=new GameInfo();
+			promo.setTag("FEN", p.StartFen);
+			promo.Root=p.Root;
+			store(file, true, promo, storable(null, "f2f3 e7e5 g2g4 d8h4"));
+			// Without the index the moves are parsed from the text, promotion suffix included.
+			File.Delete(file+".sci");
+			IDatabase db=PgnDb.open(file, false, null);
+			try
+			{
+				Game back=load(db, 0);
+				Assert.Equal("40.e8=N", back.getGameString().ToString());
+				back.jump(back.findLast());
+				Assert.Equal(PieceEnum.WHITE_KNIGHT, back.iEng.getPieceAt(4, 7));
+				Assert.Equal("4N3/8/8/8/k7/8/8/4K3 b - - 0 40", back.getFenString());
+				// Jumping to the mating move announces the end as playing it does.
+				Game mate=load(db, 1);
+				mate.jump(mate.findLast());
+				Assert.Equal("rnb1kbnr/pppp1ppp/8/4p3/6Pq/5P2/PPPPP2P/RNBQKBNR w KQkq - 1 3", mate.getFenString());
+				Assert.Equal(GameEndStatus.Checkmate, mate.EndStatus);
+				Assert.Equal("Checkmate, Black wins", mate.LocalEndStatusString);
+			}
+			finally
+			{
+				db.close();
+				deletePgn(file);
 			}
 		}
 	}
